With create-or-replace output chosen, only procedures come out as runnable statements. Functions, packages, triggers and types keep their bare first line, so the script cannot recreate them. Worse, any line that begins with PROCEDURE is treated as a new object, so a member inside a package body, or a local procedure, gets its own "create or replace" and ruins the block. Each exported function, procedure, package, trigger or type, including package and type bodies, should open with one correct create-or-replace statement, owner included when given, and the rest of its source should be left as it is.

When toCreateOrReplace is set, the loop trims each source line and asks whether its upper-cased text starts with PROCEDURE. If so, it writes "create or replace procedure ", the owner and a dot when an owner is given, and whatever follows the keyword. Every other line is copied. The test looks only at the text of the line. It never considers what kind of object the line belongs to or whether that object's header has already gone out.

That causes two separate faults. The first is a gap: a function whose first line is "FUNCTION get_rate(p_id NUMBER)" falls through to the copying branch and is written exactly like that, which is not a statement a database will run. The same goes for packages, triggers and types. The doc comment on Export says it builds the script for every distinct object by name, type and owner, so these objects do belong in the output and the option should serve them too.

The second fault damages source. Take a package body with owner SCOTT whose first line is "PACKAGE BODY pay AS" and which later holds "  PROCEDURE run IS". Today the first line stays bare and the member becomes "create or replace procedure SCOTT.run IS" in the middle of the body. A local procedure declared inside a standalone procedure suffers the same way, and so does a statement that merely begins with a name such as procedure_count, because the prefix test does not check for a whole word.

The information needed to get this right is already at hand. The rows for each object are selected by procedure.Item2, which is the TYPE value, so I can look for the object's own type rather than a fixed keyword. I also need to remember whether the header is still to come. A flag set before the inner loop and cleared when the header is written does that, and it guarantees at most one rewritten line per object.

I considered adding more branches beside the PROCEDURE one, for FUNCTION, PACKAGE and so on. That would fill the gap but spread the second fault, since package members that are functions would then be rewritten as well. I also considered simply rewriting the first row of each object. Taking the first line that opens with the type is a little more forgiving if something precedes the header, and it leaves a line alone when it does not look like a header at all.

The types need an explicit list. The rule "keyword, then name" fits procedures, functions, packages, package bodies, triggers, types and type bodies. The source table can probably hold other kinds, Java source for instance, whose text does not start with such a header. For anything outside the list the flag starts out false and the lines are copied verbatim, which beats guessing at a statement.

Two of the types are two words long, and people write "PACKAGE   BODY pay" with uneven spacing. A plain StartsWith on "PACKAGE BODY" would miss that, so I match word by word, skip the whitespace between words, ignore case, and require whitespace, a quote or the end of the line after each word. The quote matters because a quoted name may follow the keyword directly. For the package body above, the new output opens with "create or replace package body SCOTT.pay AS", and "  PROCEDURE run IS" is copied with its indentation intact. The function becomes "create or replace function SCOTT.get_rate(p_id NUMBER)".

Ordinary procedures must not change. "PROCEDURE add_user(p_name VARCHAR2)" with owner SCOTT gives "create or replace procedure SCOTT.add_user(p_name VARCHAR2)" under both the present and the new lines, and with an empty owner the prefix is left out in both. I lower-case the type with the invariant culture, so that the I in FUNCTION does not turn into a different letter under some regional settings. A separate case for a lone AS is no longer needed, because such a line simply fails to match and is copied as before.

One edge case improves along the way. If a line is just "PROCEDURE" and the name sits on the next one, Substring is asked to start at 10 in a string of length 9 and throws. The new matching returns an empty remainder, so the header line ends with the owner and its dot and the name follows on the next line, which should still parse. A "PACKAGE" line with BODY on the following line is not recognised and stays bare; I accept that. A header that already carries its schema would still get the owner a second time, just as procedures do now, and I leave that alone.

Tests should pin down one header per object for each of the seven types, an untouched member procedure in a package body, an untouched local procedure, irregular spacing in "PACKAGE   BODY", a lower-case keyword, and both owner settings. With toCreateOrReplace false the flag never becomes true, so every line should come out exactly as it is stored.

@@ -27,6 +27,13 @@
         /// </summary>
         public const string FileFilter_Sql = "sql files(*.sql)|*.sql|All files(*.*)|*.*";
         #endregion
+        #region CreatableTypes
+        /// <summary>
+        /// Object types whose source opens with the type and the name, so that "create or replace"
+        /// can be put in front. Source of any other type is exported as it is.
+        /// </summary>
+        private static readonly string[] CreatableTypes = { "PROCEDURE", "FUNCTION", "PACKAGE", "PACKAGE BODY", "TRIGGER", "TYPE", "TYPE BODY" };
+        #endregion
         #region Components
         /// <summary>
         /// Config is created in MainFm_Load and is also used by MainFm_FormClosing.
@@ -125,7 +132,8 @@
         /// <summary>
         /// Builds the script for every distinct object (name, type and owner) found in values and
         /// writes it to exportFileName. The name list is written only when procdureListToFileName
-        /// is given.
+        /// is given. With toCreateOrReplace, the header of each object of a creatable type becomes a
+        /// "create or replace" statement.
         /// </summary>
         private KeyText<bool> Export(IList<dba_source> values, string owner, bool toCreateOrReplace, string exportFileName, string procdureListToFileName)
         {
@@ -150,6 +158,8 @@
                 // Each object rescans every row in values. The object's lines are then ordered by
                 // LINE so the text comes out in source order.
                 IEnumerable<dba_source> list = TelriRio2.OrderBy(TelriRio2.Where(values, x => x.NAME == procedureName && x.TYPE == procedure.Item2 && x.OWNER == procedure.Item3), x => x.LINE);
+                // True until the object's header has been written as a "create or replace" statement.
+                bool headerPending = toCreateOrReplace && Array.IndexOf(CreatableTypes, procedure.Item2) >= 0;
                 foreach (dba_source source in list)
                 {
                     string line = source.TEXT;
@@ -161,31 +171,22 @@
                         sb.Append("\r\n");
                         continue;
                     }
-                    // The ToUpper comparisons make keyword matching case-insensitive.
-                    if (toCreateOrReplace)
+                    // Only the first line that opens with the object's own type is its header. Later
+                    // matches are members or local declarations and are copied unchanged.
+                    string declaration = headerPending ? GetDeclaration(line, procedure.Item2) : null;
+                    if (declaration != null)
                     {
-                        string trimLine = line.Trim();
-                        if (trimLine.ToUpper() == "AS")
+                        headerPending = false;
+                        sb.Append("create or replace ");
+                        sb.Append(procedure.Item2.ToLowerInvariant());
+                        sb.Append(" ");
+                        if (!string.IsNullOrEmpty(owner))
                         {
-                            sb.Append(line);
-                            sb.Append("\r\n");
+                            sb.Append(owner);
+                            sb.Append(".");
                         }
-                        else if (trimLine.ToUpper().StartsWith("PROCEDURE"))
-                        {
-                            sb.Append("create or replace procedure ");
-                            if (!string.IsNullOrEmpty(owner))
-                            {
-                                sb.Append(owner);
-                                sb.Append(".");
-                            }
-                            sb.Append(trimLine.Substring("PROCEDURE".Length + 1).Trim());
-                            sb.Append("\r\n");
-                        }
-                        else
-                        {
-                            sb.Append(line);
-                            sb.Append("\r\n");
-                        }
+                        sb.Append(declaration);
+                        sb.Append("\r\n");
                     }
                     else
                     {
@@ -210,6 +211,26 @@
                 ExIO.WriteStrToFile(procdureListToFileName, procedureNameSb.ToString());
             // Reaching this point always returns true. Failures show up only as exceptions.
             return new KeyText<bool>(true);
+        }
+
+        /// <summary>
+        /// Returns what follows the object type at the start of line, or null when the line does not
+        /// open with that type. Case and the spacing between the words of the type are ignored.
+        /// </summary>
+        private static string GetDeclaration(string line, string type)
+        {
+            string rest = line.Trim();
+            foreach (string word in type.Split(' '))
+            {
+                if (!rest.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                rest = rest.Substring(word.Length);
+                // A longer identifier that merely begins with the word is no match.
+                if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]) && rest[0] != '"')
+                    return null;
+                rest = rest.TrimStart();
+            }
+            return rest;
         }
 
         #region 自动生成的代码
